The category tree always opens fully collapsed. Every node starts closed, and a user has to click each chevron one level at a time to see anything below the top categories. There is also no way for the page hosting the tree to offer an "expand all" or "collapse all" control. I want the host to be able to say how many levels should open on their own, including "everything". If the host changes that choice later, the tree should follow it. A host that sets nothing must get exactly today's collapsed tree.

Today the expansion state of a node is one private field, `_expanded`, initialised to false. The only thing that changes it is `ToggleExpand`, which the chevron button calls through an EventCallback. No parameter feeds into it, so nothing outside the node can influence it. A freshly created node is always collapsed, and the only way to open a deep branch is to click through it level by level.

The children are built inside the `if (_expanded && hasChildren)` block. A collapsed parent therefore has no child components at all. The existing comment already points out the consequence: collapsing destroys the children, and when the parent reopens them they come back collapsed. Any "start open" rule has to live in each node and be handed down, because a parent cannot reach into children that do not exist yet.

My plan is to add two integer parameters. `Depth` tells a node how far below the root it sits. The root gets the default of 0, and each node passes `Depth + 1` to its children in the same loop that already passes `Category`, `OnEdit` and `IsAdmin`. `ExpandDepth` is the caller's choice of how many levels open by themselves. A node starts expanded when `Depth < ExpandDepth`. A negative value means "open everything", so an "expand all" control does not have to guess the tree's height. `ExpandDepth` is passed down unchanged, the same way `IsAdmin` already is.

The default of 0 keeps today's behaviour. With `ExpandDepth` 0 and `Depth` 0, `0 < 0` is false and the value is not negative, so the root starts collapsed. Its children are not built until the root is opened, and the rule then keeps them collapsed. The page that opens `CategoryTreeItem` at the root can keep passing only what it passes now and still get a collapsed tree.

The real question is when to apply the rule. One option is a field initialiser, but that cannot read parameters. Another is `OnInitialized`, which would handle the initial state but would ignore a later change of `ExpandDepth`, and then an "expand all" button on the host page would do nothing to nodes that already exist. A third is to recompute `_expanded` in every `OnParametersSet`, which is wrong the other way. `Category` is a reference type, so Blazor treats it as possibly changed and re-sets parameters on every child each time the parent renders. The parent renders after every one of its own toggles, so a user who opened a grandchild by hand would see it snap shut the moment they clicked anything above it.

So I remember the `ExpandDepth` value that was last applied, in a nullable `_appliedExpandDepth`. In `OnParametersSet` I only recompute `_expanded` when the incoming `ExpandDepth` differs from the remembered one. The field is null before the first pass, so the first pass always applies the rule. After that, ordinary parent re-renders carry the same `ExpandDepth` and leave manual toggles alone. A real change from the host reaches the root, the root re-renders, every existing child sees the new value and re-applies it, and newly opened children are created with it. That gives "expand all" (a negative value) and "collapse all" (0) for free, with no extra API.

I put the comparison in a small private helper, `ShouldStartExpanded`. Then the negative-means-all rule is written once, and the condition in `OnParametersSet` reads as a question about whether the value changed.

Here is one example. Take a root with two levels beneath it, and a host that sets `ExpandDepth` to 2. Under the present code the root renders collapsed and nothing below it exists. Under the new code the root (`Depth` 0, `0 < 2`) starts expanded and builds its children with `Depth` 1. Those children (`1 < 2`) also start expanded and build the grandchildren with `Depth` 2. The grandchildren (`2 < 2` is false) start collapsed. With `ExpandDepth` -1 every level opens, however deep it goes.

For a second example, the host sets `ExpandDepth` to 1, and the user then opens a child by hand and clicks the root's edit button. The root's `OnEdit` re-render re-sets the children's parameters with `ExpandDepth` still 1, which equals the remembered value, so the child stays open. If the host then switches to 0, the root sees a new value, collapses (`0 < 0` is false), and its children are destroyed along with their state.

The comment about collapsed subtrees has to change. Reopening a parent still recreates its children, but they now start from `ExpandDepth` rather than always collapsed. With `ExpandDepth` 2, for instance, collapsing and reopening the root brings its children back open. The sequence comment in the loop also becomes stale, because the children now use sequences 40 to 45. The remark about position-based matching still holds and applies equally to the new per-node state, so I keep it. I also extend the class summary and the `ToggleExpand` doc so that both the automatic opening and the limited lifetime of a manual toggle are written down where readers look first.

There are a few edge cases. A leaf node may end up with `_expanded` true when it falls within `ExpandDepth`. That is harmless because the subtree block requires `hasChildren` and a leaf shows the placeholder instead of a chevron. If such a leaf later gains children, it shows them already open with a rotated chevron, which matches what the caller asked for. A caller that sets `Depth` by hand on a root shifts where the cut-off falls. That is allowed but unusual, and the doc says callers normally leave it alone. Very large trees with a negative `ExpandDepth` build every node. That is the caller's explicit request, and it is no different from clicking everything open.

The existing admin test finds the first `CategoryTreeItem` and clicks its first button. With `IsAdmin` defaulting to true, that is still the edit button, because the edit button comes before the chevron and nothing here changes their order. New tests should pin down a few things. The default renders no nested `CategoryTreeItem`. `ExpandDepth` 1 renders the children but not the grandchildren. A negative value renders the whole tree. A manual toggle on a child survives a re-render of the root that keeps the same `ExpandDepth`. Changing `ExpandDepth` on the root after render collapses or opens the existing nodes accordingly.

I deliberately do not touch the edit callback, the `IsAdmin` handling, or any markup or CSS classes. The chevron's rotation already follows `_expanded`, so auto-opened nodes show the correct arrow without further work.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// One node of a recursive category tree. It renders itself and, when expanded, a CategoryTreeItem
-/// for each child.
+/// for each child. Nodes start collapsed unless ExpandDepth asks for their level to open on its
+/// own; the user can still toggle any node afterwards.
 /// </summary>
 public class CategoryTreeItem : ComponentBase
 {
@@ -30,11 +31,49 @@
     [Parameter] public bool IsAdmin { get; set; } = true;
 
     /// <summary>
+    /// How far below the root this node sits. The root is 0 and every node hands Depth + 1 to its
+    /// children. Callers normally leave it at the default.
+    /// </summary>
+    [Parameter] public int Depth { get; set; }
+
+    /// <summary>
+    /// Number of levels that open on their own: a node starts expanded when its Depth is below this
+    /// value. 0 (the default) keeps every node collapsed; a negative value opens the whole tree.
+    /// The value is passed down to every child. When the caller changes it later, every existing
+    /// node re-applies it, so it can drive "expand all" and "collapse all" controls.
+    /// </summary>
+    [Parameter] public int ExpandDepth { get; set; }
+
+    /// <summary>
     /// Registered through EventCallback with this component as receiver, so the component
-    /// re-renders after the toggle without an explicit StateHasChanged.
+    /// re-renders after the toggle without an explicit StateHasChanged. A manual toggle holds until
+    /// the caller passes a different ExpandDepth.
     /// </summary>
     private void ToggleExpand() => _expanded = !_expanded;
     private bool _expanded = false;
+
+    /// <summary>
+    /// The ExpandDepth last applied to _expanded. Null until the first parameter set, so the first
+    /// pass always applies it.
+    /// </summary>
+    private int? _appliedExpandDepth;
+
+    protected override void OnParametersSet()
+    {
+        // Parents re-set their children's parameters on every render, including after each
+        // toggle, so this runs often. Only a new ExpandDepth value resets the node; otherwise a
+        // manual toggle is kept.
+        if (_appliedExpandDepth != ExpandDepth)
+        {
+            _expanded = ShouldStartExpanded();
+            _appliedExpandDepth = ExpandDepth;
+        }
+    }
+
+    /// <summary>
+    /// True when this node's level falls inside ExpandDepth, or when ExpandDepth is negative.
+    /// </summary>
+    private bool ShouldStartExpanded() => ExpandDepth < 0 || Depth < ExpandDepth;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -129,12 +168,13 @@
         if (_expanded && hasChildren)
         {
             // Children are only built while expanded. Collapsing removes them, so their own
-            // expanded state is lost and they reopen collapsed.
+            // expanded state is lost: on reopening they start again from ExpandDepth, open when
+            // their Depth is below it (or it is negative) and collapsed otherwise.
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "ml-10 mt-2 border-l-2 border-base-300 pl-4 animate-in slide-in-from-left-2 duration-200");
             foreach (var child in Category.ChildCategories)
             {
-                // Every child reuses sequences 40–43, so the diff matches child components by
+                // Every child reuses sequences 40–45, so the diff matches child components by
                 // position in ChildCategories; if that list is reordered, a component and its
                 // expanded state stay with the old position, not the category.
                 builder.OpenComponent<CategoryTreeItem>(40);
@@ -143,6 +183,10 @@
                 // given to the root node.
                 builder.AddComponentParameter(42, "OnEdit", EventCallback.Factory.Create<CategoryVM>(this, OnEdit));
                 builder.AddComponentParameter(43, "IsAdmin", IsAdmin);
+                // Each level sits one deeper than its parent; ExpandDepth is shared by the whole
+                // tree, so a change at the root reaches every existing node.
+                builder.AddComponentParameter(44, "Depth", Depth + 1);
+                builder.AddComponentParameter(45, "ExpandDepth", ExpandDepth);
                 builder.CloseComponent();
             }
             builder.CloseElement();
